When `TreasureBoxGroupId.Parse` rejects an id string it always throws a `FormatException` saying "too large values", even if the string is null, has the wrong length, lacks a separator or contains something that is not a number. Whoever is correcting bad treasure box data is sent looking for the wrong fault. The exception should say what is actually wrong, quoting the id and the offending part together with the range allowed for it, and that range must be the one the id really packs. The exception type, the set of accepted strings and `TryParse` results must stay as they are.

`Parse` delegates to `TryParse` and, on a false result, throws a `FormatException` with the fixed text "too large values". The comment above the throw already admits that this covers every failure, including a wrong length or separator. So the exception type is right, but its message is true for only one of several causes.

The reason is that `TryParse` reduces everything to one bool. It checks for null, the length, the two separators, the three numbers and finally the three limits, and each of those checks ends in a plain false. By the time `Parse` has to choose a message, the knowledge of which check failed is gone, so better wording alone cannot fix this. The cause has to travel out of the analysis.

Take "1_2_3", a likely mistake when someone types an id without the zero padding. It has 5 characters, fails the length check, and today produces "too large values", although none of its numbers is large. After the change the message reads: id "1_2_3" has 5 characters, expected 13 (XXX_XXX_XXXXX). That tells the reader both what is wrong and what shape to use instead.

Now take "300_002_00003". Its shape is fine, but 300 is above 0xff, so today's text is at least true, yet it does not say which part is at fault or what the limit is. The new message says that upper part "300" of id "300_002_00003" is not a number from 0 to 255. For a valid string such as "001_002_00003" nothing differs: both give 0x01020003, which is 16908291.

One option is to leave `TryParse` alone and let `Parse` inspect the string a second time after a failure, purely to word the message. I reject that because there would be two copies of the same rules, and the day one of them moves, the message starts lying again. A single private analysis, `Analyze`, that returns the first fault it meets keeps the verdict and the explanation tied together.

Another option is to have the analysis return a finished message string. That would make `TryParse` build text that it immediately throws away, and a caller who picks `TryParse` probably does so because failures are ordinary there. A small private enum, `ParseFault`, costs nothing on that path. Only `Parse` turns the fault into words, and only when it is about to throw.

For the numeric parts I use one fault per part rather than separating "not a number" from "too large". The message quotes the part and its range, so "abc" and "300" are both explained by the same sentence. It also means I do not have to guess why `StringParser.TryParse` refused a piece of text. I assume it returns false for non-digit characters, which is how the present code already relies on it, and I call it with the same arguments as now.

The order of the checks shifts slightly. Today all three parts are read before any limit is tested, whereas `Analyze` tests each limit directly after reading its part. For "300_abc_00003" the present code stops at the middle part, while the new code stops at the upper one. The outcome is false in both cases, and reporting the leftmost fault is the more natural order for someone reading the id from left to right.

The message quotes limits, so they must agree with what the id stores. At present 0xff and 0xffff are written out separately in the packing constructor, in `TryParse` and in the `Upper`, `Middle` and `Lower` getters. Quoting them in messages would add yet another copy. I therefore name the limits and shifts once as private constants and use them for packing, unpacking, checking and describing. Because each maximum is a run of low one bits, the same constant can serve as mask and as limit, and a comment says so.

The text layout gets the same treatment. The length written as 3 + 1 + 3 + 1 + 5, the separator indexes 3 and 7 and the offsets 4 and 8 all follow from the digit counts of the three parts. Deriving the offsets from those counts means that the expected length and the separator positions mentioned in a message are the very values being checked. They still evaluate to 4, 8 and 13.

I considered making the three-argument constructor reject oversized parts as well, since its comment notes that 300 would be stored as 44. That would introduce an exception where callers get a value today, which is a different decision from explaining a parse failure, so the masking stays exactly as it is. `SetUpper`, `SetMiddle` and `SetLower` go through that constructor and keep returning the same ids. The parser is not affected by the masking because it refuses an oversized part before constructing anything.

Null deserves care because it must not slip into the length or quoting code. `Analyze` returns its null fault first, and the description for it touches no member of the string, so `Parse` on null continues to throw `FormatException` and not some other exception. For all the later faults the string is known to be non-null, and for the part faults its length is known to be 13, so taking a substring for the message is safe. Braces inside an id are harmless too, since the id is passed as an argument and never as the format string.

The compatibility risk is small. The visible difference is the message text of the exception; code that compares against "too large values" would notice, though that is improbable and still worth a search before merging. The callers I know of box and unbox the id through its numeric value or create a default instance, so they do not depend on the parsing at all. The numeric value itself is packed with the same bits, which matters since it is what gets boxed.

A test should pin the cause for each kind of failure: null, "1_2_3", "001-002-00003" with wrong separators, and "300_002_00003", "001_256_00003" and "001_002_65536" for the limits. Each should raise `FormatException` from `Parse`, while `TryParse` returns false and leaves its result null. The boundary "255_255_65535" must still be accepted and give 0xffffffff, and "001_002_00003" must split back into 1, 2 and 3. A non-numeric part such as "abc_002_00003" is worth including too, because it checks my assumption about `StringParser`.

@@ -5,6 +5,23 @@
     /// </summary>
     public sealed class TreasureBoxGroupId : ICloneable, IComparable<TreasureBoxGroupId>, IEquatable<TreasureBoxGroupId>, IEquatable<uint>
     {
+        // Bit layout of Value. Each maximum is a run of low one bits, so it is both the largest
+        // value of its part and the mask that cuts the part out.
+        private const int  UpperShift  = 24;
+        private const int  MiddleShift = 16;
+        private const uint UpperMax    = 0xff;
+        private const uint MiddleMax   = 0xff;
+        private const uint LowerMax    = 0xffff;
+
+        // Text layout XXX_XXX_XXXXX. Each offset steps over the separator before its part.
+        private const char Separator    = '_';
+        private const int  UpperDigits  = 3;
+        private const int  MiddleDigits = 3;
+        private const int  LowerDigits  = 5;
+        private const int  MiddleOffset = UpperDigits + 1;
+        private const int  LowerOffset  = MiddleOffset + MiddleDigits + 1;
+        private const int  TextLength   = LowerOffset + LowerDigits;
+
         /// <summary>
         /// 値を取得する
         /// </summary>
@@ -263,9 +280,9 @@
             // Packs upper into bits 24–31, middle into bits 16–23 and lower into bits 0–15. Each
             // part keeps only its low bits, so upper and middle range 0–255 and lower 0–65535, and
             // 300 would be stored as 44. Example: (1, 2, 3) gives 0x01020003, which is 16908291.
-            Value = ((upper & 0xff) << 24) |
-                    ((middle & 0xff) << 16) |
-                    (lower & 0xffff);
+            Value = ((upper & UpperMax) << UpperShift) |
+                    ((middle & MiddleMax) << MiddleShift) |
+                    (lower & LowerMax);
         }
         /// <summary>
         /// id 文字列を解析して初期化する
@@ -275,9 +292,10 @@
         public static TreasureBoxGroupId Parse(string id)
         {
             TreasureBoxGroupId result;
-            // Thrown for every TryParse failure, including a wrong length or separator, not only
-            // for large parts.
-            if (!TryParse(id, out result)) throw new FormatException("too large values");
+            // Every failure, null included, is a FormatException whose message names the first
+            // fault found.
+            ParseFault fault = Analyze(id, out result);
+            if (fault != ParseFault.None) throw new FormatException(Describe(fault, id));
             return result;
         }
         /// <summary>
@@ -288,23 +306,61 @@
         /// <returns>成功なら真 失敗なら偽</returns>
         public static bool TryParse(string id, out TreasureBoxGroupId result)
         {
+            return Analyze(id, out result) == ParseFault.None;
+        }
+
+        /// <summary>
+        /// 解析に失敗した原因
+        /// </summary>
+        private enum ParseFault { None, Null, Length, Separator, Upper, Middle, Lower }
+
+        /// <summary>
+        /// id 文字列を解析し、最初に見つかった失敗の原因を返す
+        /// </summary>
+        private static ParseFault Analyze(string id, out TreasureBoxGroupId result)
+        {
             result = null;
-            // A null id fails. 3 + 1 + 3 + 1 + 5 is the 13 characters of "000_000_00000".
-            if (id == null || !(id.Length == 3 + 1 + 3 + 1 + 5)) return false;
-            if (id[3] != '_') return false;
-            if (id[7] != '_') return false;
-
+            if (id == null) return ParseFault.Null;
+            if (id.Length != TextLength) return ParseFault.Length;
+            if (id[MiddleOffset - 1] != Separator) return ParseFault.Separator;
+            if (id[LowerOffset - 1] != Separator) return ParseFault.Separator;
+
+            // A part is at fault when it is not a number or when it does not fit its bits.
             uint upper;
-            // Offsets 0, 4 and 8 with lengths 3, 3 and 5 step over the separators at indexes 3 and
-            // 7.
-            if (!StringParser.TryParse(id, 0, 3, out upper)) return false;
+            if (!StringParser.TryParse(id, 0, UpperDigits, out upper) || upper > UpperMax) return ParseFault.Upper;
             uint middle;
-            if (!StringParser.TryParse(id, 4, 3, out middle)) return false;
+            if (!StringParser.TryParse(id, MiddleOffset, MiddleDigits, out middle) || middle > MiddleMax) return ParseFault.Middle;
             uint lower;
-            if (!StringParser.TryParse(id, 8, 5, out lower)) return false;
-            if (upper > 0xff || middle > 0xff || lower > 0xffff) return false;
+            if (!StringParser.TryParse(id, LowerOffset, LowerDigits, out lower) || lower > LowerMax) return ParseFault.Lower;
             result = new TreasureBoxGroupId(upper, middle, lower);
-            return true;
+            return ParseFault.None;
+        }
+
+        /// <summary>
+        /// 失敗の原因を例外用の文章にする
+        /// </summary>
+        private static string Describe(ParseFault fault, string id)
+        {
+            switch (fault)
+            {
+                case ParseFault.Null:
+                    return "id is null";
+                case ParseFault.Length:
+                    return string.Format("id \"{0}\" has {1} characters, expected {2} (XXX_XXX_XXXXX)", id, id.Length, TextLength);
+                case ParseFault.Separator:
+                    return string.Format("id \"{0}\" needs '{1}' at indexes {2} and {3}", id, Separator, MiddleOffset - 1, LowerOffset - 1);
+                case ParseFault.Upper:
+                    return DescribePart("upper", id, 0, UpperDigits, UpperMax);
+                case ParseFault.Middle:
+                    return DescribePart("middle", id, MiddleOffset, MiddleDigits, MiddleMax);
+                default:
+                    return DescribePart("lower", id, LowerOffset, LowerDigits, LowerMax);
+            }
+        }
+        private static string DescribePart(string name, string id, int offset, int digits, uint max)
+        {
+            // Only reached once the length has been checked, so the part is always there to quote.
+            return string.Format("{0} part \"{1}\" of id \"{2}\" is not a number from 0 to {3}", name, id.Substring(offset, digits), id, max);
         }
 
         #endregion
@@ -314,7 +370,7 @@
         /// <summary>
         /// 外側の値を取得
         /// </summary>
-        public uint Upper  { get { return (uint)((Value >> 24) & 0xff); } }
+        public uint Upper  { get { return (Value >> UpperShift) & UpperMax; } }
         /// <summary>
         /// 外側の設定した値を取得
         /// </summary>
@@ -329,7 +385,7 @@
         /// <summary>
         /// 中の値を取得
         /// </summary>
-        public uint Middle { get { return (uint)((Value >> 16) & 0xff); } }
+        public uint Middle { get { return (Value >> MiddleShift) & MiddleMax; } }
         /// <summary>
         /// 中の設定した値を取得
         /// </summary>
@@ -343,7 +399,7 @@
         /// <summary>
         /// 外の値を取得
         /// </summary>
-        public uint Lower  { get { return (uint)(Value & 0xffff); } }
+        public uint Lower  { get { return Value & LowerMax; } }
         /// <summary>
         /// 外の設定した値を取得
         /// </summary>
